Role creation is announced as successful whenever any reply arrives, even if the server refused the role or the reply is empty. Success should be announced only when the login result is accepted, and an empty reply should count as a failed creation, so players aren't moved on without a role.

The response callback for role creation hands a non-null reply to OnMsgLoginData and drops what it returns, then raises CreateRoleSuccess unconditionally. The doc comment above the method even records this: the return value is ignored and the event goes out for a null reply too. So the event only means that something came back, not that a role exists. OnMsgLoginData returns a bool, and that bool is the information the callback needs: false is its way of telling the caller that the login did not go through.

Take a nickname the server turns down, so that OnMsgLoginData returns false. Under the present lines CreateRoleSuccess is still raised, and whatever listens to it acts as if the role were there. Under the new lines nothing is raised after that false. With a null reply, the present lines skip OnMsgLoginData and raise the event anyway; the new ones call CreateRoleView.NotifyProcessCreateRole(false) and return. An accepted reply behaves as before: OnMsgLoginData runs first, then the event follows.

I keep the decision about what counts as refused inside OnMsgLoginData instead of testing result types again in this callback, because a second list of results could drift from the first. Null needs its own branch, since OnMsgLoginData probably treats null as acceptable, which is wrong for a creation request. The failure path for this request already reports false to CreateRoleView, so reusing that report gives an empty reply the same outcome as a timeout. For a refused reply I do not add that call: OnMsgLoginData probably shows the server's error itself, and a second notification could repeat it.

The signature stays as it is, so CreateRoleView keeps calling SendMsgCreateRole with the same five arguments. What I still have to check is whether any listener of CreateRoleSuccess does cleanup that a refused creation was relying on. The doc comment has to change along with the behaviour. A test should pin three cases: an accepted reply raises the event once, a refused reply raises nothing, and a null reply raises nothing and reports false to the view.

@@ -84,8 +84,8 @@
     }
     /// <summary>
     /// Sends the same LOGIN_GAME command as game login, but with the CREATE_ROLE type, the nickname
-    /// and the sex. The reply is processed by OnMsgLoginData, its return value is ignored, and
-    /// CreateRoleSuccess is raised even for a null reply.
+    /// and the sex. The reply is processed by OnMsgLoginData, and CreateRoleSuccess is raised only
+    /// when it returns true. A null reply is reported to CreateRoleView as a failed creation.
     /// </summary>
     public static void SendMsgCreateRole(string accountId, string password, int zoneId, string nick, int sex)
     {
@@ -105,11 +105,19 @@
         {
             GameDebug.LogWithFormat(GameDebug.Color.red, "GameLogin Create Character request success,cmd={0},seqID={1},response={2}", cmd, seqID, response);
 
-            if (response != null)
-            {
-                OnMsgLoginData(response);
-            }
-            UIEventMgr.Raise(Main.GameMainEvent.CreateRoleSuccess.ToString());
+            // Without reply data there is no sign that the role exists, so this is handled like a
+            // failed request.
+            if (response == null)
+            {
+                CreateRoleView.NotifyProcessCreateRole(false);
+                return;
+            }
+
+            // A false result means the login was not accepted, so no success is announced.
+            if (OnMsgLoginData(response))
+            {
+                UIEventMgr.Raise(Main.GameMainEvent.CreateRoleSuccess.ToString());
+            }
         };
 
         // On failure or timeout, reports false to CreateRoleView.NotifyProcessCreateRole.
